When a roster day is read-only, callers only learn the final right. They cannot tell whether the user merely has read rights or whether a write right was lowered, nor whether the month close, the roster period's status or the roster type did it. Callers should be able to get that cause together with the right, for departments and contracts alike, so the planner can explain it to users. Existing permission queries must keep returning the same rights.

Both GetPermission methods start from the right the user holds and lower it to GroupRight.ReadOnly when a lock applies. For a department, three lock checks sit in one condition joined by "or". For a contract, the roster type and status checks share one condition and the month close has its own. The checks know exactly which lock hit, but that knowledge is gone once the method returns. A user who only ever had read access and a planner whose month is closed both come out as plain ReadOnly.

The roster planner chooses an image from the returned right, so today it has nothing better to go on than that right. I want the answer to carry the cause as well, without disturbing callers that only need the right. Each target therefore gets an overload with an out parameter of a small enum, DutyRosterWriteLock, holding None, MonthClose, Status and RosterType. The existing two-argument methods keep their signatures and forward with a discard, so there is one decision path, and right and cause cannot drift apart.

The alternative is a separate method that returns only the cause. It would have to run the permission lookup and the lock checks a second time, or repeat the rule that locks matter only to a write right. A flags value collecting every lock is also tempting, but it would force checks to run that are skipped today once an earlier one has hit. Reporting the first lock found is enough to explain the state and keeps the present evaluation order. That order differs between the two targets: month close, status, roster type for a department, and roster type, status, month close for a contract. I leave it so, and the comments say that the first lock found is the one reported.

Take a department where the user has FULL_ACCESS, the month is open and the period's status is read-only. The present lines give ReadOnly and nothing else; the new ones give ReadOnly with Status. If the user's department right is already ReadOnly, both give ReadOnly, and the cause is None, because nothing was lowered. That distinction is the main gain for whoever displays the result.

For contracts, the exception for the user's own plan needs care. With a closed month, no other lock and GetPermissionByOwnContract returning FULL_ACCESS, the month close must not be reported, since the write right survives; the result is the unchanged right with None. If the own-contract right is anything else, the result is ReadOnly with MonthClose. The early exits matter too: a contract without a main work area still yields NoRight, so the cause has to be set to None before that first return. The same value covers the exit for rights that are not above ReadOnly.

Tests should pin each single lock for both targets, the two early exits, and the own-plan exception in a closed month. One case with both the month closed and a read-only status is worth having, because a department then reports MonthClose while a contract reports Status, provided the own-plan exception and the roster type play no part. Finally, for every case the short overload should return the same right as the longer one.

@@ -9,19 +9,33 @@
 
 namespace Jalbeno.Perso.EinsatzPlan
 {
+    /// <summary>The lock that lowered a write right to read-only; None when no right was lowered.</summary>
+    public enum DutyRosterWriteLock
+    {
+        None,
+        MonthClose,
+        Status,
+        RosterType
+    }
+
     public partial class DutyRosterSecurityManager
     {
         /// <summary>
         /// The user's right on the department's roster of the day: the department right, lowered to read-only while
         /// the month is closed, the roster period's status is read-only or the roster type locks the plan.
         /// </summary>
-        public GroupRight GetPermission(DateTime day, [NotNull] ts_DataDepartment department)
+        public GroupRight GetPermission(DateTime day, [NotNull] ts_DataDepartment department) => GetPermission(day, department, out _);
+
+        /// <summary>The user's right on the department's roster of the day, with the first lock found that lowered it.</summary>
+        public GroupRight GetPermission(DateTime day, [NotNull] ts_DataDepartment department, out DutyRosterWriteLock writeLock)
         {
             var right = GetDepartmentPermission(day, department);
-            if (right > GroupRight.ReadOnly && (IsDepartmentWriteLockedByMonthClose(day, department) || IsDepartmentWriteLockedByStatus(day, department)
-                                                || IsDepartmentWriteLockedBySollplanPermission(department)))
-                return GroupRight.ReadOnly;
-            return right;
+            writeLock = right <= GroupRight.ReadOnly ? DutyRosterWriteLock.None
+                : IsDepartmentWriteLockedByMonthClose(day, department) ? DutyRosterWriteLock.MonthClose
+                : IsDepartmentWriteLockedByStatus(day, department) ? DutyRosterWriteLock.Status
+                : IsDepartmentWriteLockedBySollplanPermission(department) ? DutyRosterWriteLock.RosterType
+                : DutyRosterWriteLock.None;
+            return writeLock == DutyRosterWriteLock.None ? right : GroupRight.ReadOnly;
         }
 
         /// <summary>
@@ -30,19 +44,25 @@
         /// except where the user may still write the own plan of a closed month. No right when the contract has no
         /// main work area that day.
         /// </summary>
-        public GroupRight GetPermission(DateTime day, [NotNull] ts_DataContract contract)
+        public GroupRight GetPermission(DateTime day, [NotNull] ts_DataContract contract) => GetPermission(day, contract, out _);
+
+        /// <summary>The user's right on the contract's roster day, with the first lock found that lowered it.</summary>
+        public GroupRight GetPermission(DateTime day, [NotNull] ts_DataContract contract, out DutyRosterWriteLock writeLock)
         {
+            writeLock = DutyRosterWriteLock.None;
             if (!CheckAndGetContractsByDate(day, contract, out var mainContract, out var allContracts))
                 return GroupRight.NoRight;
             var right = GetDepartmentPermission(day, contract, allContracts);
             if (right <= GroupRight.ReadOnly)
                 return right;
             var departments = allContracts.Select(n => n.WorkArea.Department).Distinct().ToList();
-            if (departments.Any(IsDepartmentWriteLockedBySollplanPermission) || IsDepartmentWriteLockedByStatus(day, departments))
-                return GroupRight.ReadOnly;
-            if (IsDepartmentWriteLockedByMonthClose(day, mainContract.WorkArea.Department) && GetPermissionByOwnContract(day, contract) != GroupRight.FULL_ACCESS)
-                return GroupRight.ReadOnly;
-            return right;
+            if (departments.Any(IsDepartmentWriteLockedBySollplanPermission))
+                writeLock = DutyRosterWriteLock.RosterType;
+            else if (IsDepartmentWriteLockedByStatus(day, departments))
+                writeLock = DutyRosterWriteLock.Status;
+            else if (IsDepartmentWriteLockedByMonthClose(day, mainContract.WorkArea.Department) && GetPermissionByOwnContract(day, contract) != GroupRight.FULL_ACCESS)
+                writeLock = DutyRosterWriteLock.MonthClose;
+            return writeLock == DutyRosterWriteLock.None ? right : GroupRight.ReadOnly;
         }
 
         /// <summary>The status of the department's roster period holding the day; null when no period holds it.</summary>
